The matrix classes used for nonlinear time history integration can only be built for the full time step they are given. Whoever wants to carry a difficult step forward in several smaller ones has to work out the shorter length alone, for whichever integration type is in use, and nothing catches a nonsensical division. Let each concrete integration matrix be requested for one of a number of equal parts of the time step, and make the length of that part available to the stepping code. A count below one must be refused with an ArgumentOutOfRangeException. Existing construction must behave as before.

The five concrete matrix classes in SolveTH, namely NewmChop, THNewmOsees, HHTCuong, THWilsθChop and THAvarAccChop, all have the same constructor shape: stiffness, mass, the AnalTimeHistNonlin definition and a timeStep. Each hands all four to its base untouched and has an empty body. So a matrix always stands for exactly the length passed in, and the notion that this length may be a fraction of an analysis step exists nowhere.

The time step already arrives as its own argument next to athist, although the comment on the SolveTH constructor says that ATHist supplies the time step as well. That separation suggests that a matrix for a length other than the one in the analysis definition is a legitimate thing to build. What is missing is a way to say "one of n equal parts of this step" and a rule for what n may be.

A caller can of course divide before calling. The trouble is that the same length is needed twice: once for the matrix and once to advance the time and evaluate the ground motion. If those two divisions drift apart, the integration runs with a matrix that does not belong to the step taken, and nothing complains. The division by a bad count is just as quiet, because timeStep is a double: 0.02 divided by a count of 0 is positive infinity rather than an exception, and a count of -2 gives -0.01. Either value would go straight into the base constructor today.

I therefore put the rule in one static method on SolveTH, SubStepLength, which takes the full step and the count and returns the length of one part. The matrix constructors use it, and it is internal so that the stepping code can ask for the very same number. It throws ArgumentOutOfRangeException when the count is below one. Because it is static, it can be called in a constructor initializer, before any instance exists, so the check runs before the base sees anything.

Each concrete constructor gets a trailing subSteps parameter with the default 1. With that default the base receives timeStep / 1, which in floating point is timeStep itself, bit for bit, so a matrix built with four arguments is unchanged. I prefer the optional parameter to a second constructor on each class, since that would double five constructors for one number. Existing calls with four arguments still compile; if anything creates these classes through reflection it would have to be checked, but that is improbable for internal constructors.

THNewmBase keeps its four parameters. It is abstract and passes its values straight to THMatrixBase, and some of the concrete classes probably derive from it. If it also took a count, a derived class could divide and the base could divide again. Keeping the division at the outermost constructor means that it happens once. The same holds if one concrete class happens to derive from another: the call to the base uses four arguments, so the inner count is 1 and the already shortened length passes through.

For THWilsθChop, whatever that class or its base derives from the step length should follow from the shortened step, and it does, because the base constructor never learns of the full one. This is also why I do not keep the full step or the count on the matrix. Code that reads the step from the analysis definition instead of from the constructor argument would defeat this; I expect THMatrixBase to use the argument, but that is worth confirming before the stepping code relies on it.

Taking a concrete case, new NewmChop(k, m, athist, 0.02) passes 0.02 to the base both today and afterwards. Asking for four parts is not possible today; with a fifth argument of 4 the base receives 0.005, exactly as if 0.005 had been passed by hand. With a fifth argument of 0 the constructor throws and names subSteps, where a hand-made division would have let infinity through.

There are limits I leave alone on purpose. The step length itself is not checked, so a zero or negative timeStep is treated as it is today. With counts such as 3, adding up the parts may miss the full step by a rounding error, so stepping code should set the time at the end of the last part from the full step rather than from the running sum. Nothing here decides when a step is divided; the solver's choice of steps stays as it is until it asks for parts. The opening comment of the file says that the matrix classes forward the time step, so it needs a clause about the parts.

Tests should pin the length first: 0.02 with 1 gives 0.02, with 4 gives 0.005, and 0 and -1 both throw. Then, for each of the five classes, a matrix built for 0.02 in four parts should solve to the same values as one built plainly for 0.005, which would expose a class that forgets the division or performs it twice. An existing time history run compared before and after covers the default.

@@ -1,7 +1,8 @@
 /*
  * Constructors for the solver classes and their result classes. Each forwards to its base either
  * the model, the preceding solve and the captured structure state, or, for the time-integration
- * matrix classes, the stiffness, mass, analysis and time step. The analysis-specific solvers then
+ * matrix classes, the stiffness, mass, analysis and time step; the concrete matrix classes can
+ * also be asked for one of several equal parts of that step. The analysis-specific solvers then
  * keep their own analysis definition in a field, which their Solve methods read later.
  */
 namespace SonluEleman
@@ -47,6 +48,23 @@
       /// </summary>
       internal SolveTH(FEModel f, SolveX PreSolve, AnalysisChain.StructureState laststate, AnalTimeHistNonlin ATHist) : base(f, PreSolve, laststate) => this.ATHist = ATHist;
 
+      /// <summary>
+      /// Length of one part when timeStep is divided into subSteps equal parts. The matrix classes
+      /// below use it for their own step, so code that advances the time by parts should take the
+      /// length from here as well; matrix and time then always belong together.
+      /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">subSteps is less than one.</exception>
+      internal static double SubStepLength(double timeStep, int subSteps)
+      {
+        // A double divided by zero gives infinity, not an exception, so the count is checked here.
+        if (subSteps < 1)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(subSteps), subSteps, "A time step must be divided into at least one part.");
+        }
+
+        return timeStep / subSteps;
+      }
+
       internal abstract partial class THNewmBase
       {
         /// <summary>
@@ -60,35 +78,52 @@
 
       internal partial class NewmChop
       {
-        internal NewmChop(AnalizFonkPub.UpperSparseMatrix stiffness, AnalizFonkPub.UpperSparseMatrix mass, AnalTimeHistNonlin athist, double timeStep) : base(stiffness, mass, athist, timeStep)
+        /// <summary>
+        /// Built for one of subSteps equal parts of timeStep; the base receives only the length of
+        /// that part. With the default of one part it is the whole step.
+        /// </summary>
+        internal NewmChop(AnalizFonkPub.UpperSparseMatrix stiffness, AnalizFonkPub.UpperSparseMatrix mass, AnalTimeHistNonlin athist, double timeStep, int subSteps = 1) : base(stiffness, mass, athist, SubStepLength(timeStep, subSteps))
         {
         }
       }
 
       internal partial class THNewmOsees
       {
-        internal THNewmOsees(AnalizFonkPub.UpperSparseMatrix stiffness, AnalizFonkPub.UpperSparseMatrix mass, AnalTimeHistNonlin athist, double timeStep) : base(stiffness, mass, athist, timeStep)
+        /// <summary>
+        /// Built for one of subSteps equal parts of timeStep, as in NewmChop.
+        /// </summary>
+        internal THNewmOsees(AnalizFonkPub.UpperSparseMatrix stiffness, AnalizFonkPub.UpperSparseMatrix mass, AnalTimeHistNonlin athist, double timeStep, int subSteps = 1) : base(stiffness, mass, athist, SubStepLength(timeStep, subSteps))
         {
         }
       }
 
       internal partial class HHTCuong
       {
-        internal HHTCuong(AnalizFonkPub.UpperSparseMatrix stiffness, AnalizFonkPub.UpperSparseMatrix mass, AnalTimeHistNonlin athist, double timeStep) : base(stiffness, mass, athist, timeStep)
+        /// <summary>
+        /// Built for one of subSteps equal parts of timeStep, as in NewmChop.
+        /// </summary>
+        internal HHTCuong(AnalizFonkPub.UpperSparseMatrix stiffness, AnalizFonkPub.UpperSparseMatrix mass, AnalTimeHistNonlin athist, double timeStep, int subSteps = 1) : base(stiffness, mass, athist, SubStepLength(timeStep, subSteps))
         {
         }
       }
 
       internal partial class THWilsθChop
       {
-        internal THWilsθChop(AnalizFonkPub.UpperSparseMatrix stiffness, AnalizFonkPub.UpperSparseMatrix mass, AnalTimeHistNonlin athist, double timeStep) : base(stiffness, mass, athist, timeStep)
+        /// <summary>
+        /// Built for one of subSteps equal parts of timeStep, as in NewmChop. The division comes
+        /// first, so anything the base derives from the step length follows from the part.
+        /// </summary>
+        internal THWilsθChop(AnalizFonkPub.UpperSparseMatrix stiffness, AnalizFonkPub.UpperSparseMatrix mass, AnalTimeHistNonlin athist, double timeStep, int subSteps = 1) : base(stiffness, mass, athist, SubStepLength(timeStep, subSteps))
         {
         }
       }
 
       internal partial class THAvarAccChop
       {
-        internal THAvarAccChop(AnalizFonkPub.UpperSparseMatrix stiffness, AnalizFonkPub.UpperSparseMatrix mass, AnalTimeHistNonlin athist, double timeStep) : base(stiffness, mass, athist, timeStep)
+        /// <summary>
+        /// Built for one of subSteps equal parts of timeStep, as in NewmChop.
+        /// </summary>
+        internal THAvarAccChop(AnalizFonkPub.UpperSparseMatrix stiffness, AnalizFonkPub.UpperSparseMatrix mass, AnalTimeHistNonlin athist, double timeStep, int subSteps = 1) : base(stiffness, mass, athist, SubStepLength(timeStep, subSteps))
         {
         }
       }
